When token handling for a mailbox goes wrong, nothing says why. A stored configuration that does not parse fails with a bare JSON error that names no mailbox. A refresh that cannot reach the login endpoint, is rejected, or succeeds but cannot be saved leaves no record of which mailbox was affected, the HTTP status, or when the old token was due to expire. The refresh path should leave a readable trace of these events through the standard .NET tracing facilities. Exceptions and their messages stay exactly as they are, and token values are never written out.

Today the provider has three points where things can fail, and none of them writes anything. The constructor deserializes `mailboxConfig.Configuration` into `_token` and trusts the result. `RefreshToken` compares the expiry with the current time, posts the refresh token and, on success, stores the new token and calls `UpdateAsync`. On failure it throws an `AuthException` built from `result.ReasonPhrase` and the response body. Whoever reads a failure later gets only an exception, usually far from the mailbox it came from. On the reuse path and the success path there is not even that.

The gaps are concrete. A malformed configuration string raises a `JsonException` from the constructor that says nothing about which mailbox held it. A configuration holding the JSON literal `null` does not fail at all in the constructor. `_token` becomes null, and the first request then fails with a null reference inside `RefreshToken`. A network failure in `SendAsync` escapes as an `HttpRequestException` with no mailbox attached. A rejected refresh reports the reason phrase but not the numeric status code. Reason phrases are not sent at all in HTTP/2 and are often empty, so the status code is the one reliable part. The most awkward case is a save failure. At that point `_token` in memory already holds the new refresh token, but the stored configuration still holds the old one. The next provider built from that configuration would start from a refresh token the server may already have replaced. Nothing records that this happened.

I use `System.Diagnostics.Trace` for this. The file has no logger and receives none through its constructor. Adding an `ILogger` parameter would change the constructor signature that the mail client calls, and it would pull in a package the file does not use. `Trace` is in the standard library, costs nothing when no listener is attached, and the host can route it wherever it likes. Every message starts with "FederatedExchange:" so a listener can filter them. Each message names the mailbox through a small `MailboxLabel` property built from `_mailboxConfig.BenutzerCode`. That is the one identifying value the file already uses, in the `RequestInfos` it passes to `UpdateAsync`. I format it with string interpolation so the property works whatever type `BenutzerCode` has.

I deliberately leave every thrown exception untouched. It would be tempting to wrap the constructor's `JsonException` in an `AuthException`, or to add the status code to the `AuthException` text. Callers and tests may depend on the current types and message text, though, and the task asks only for diagnostics. So each catch block traces and then uses a bare `throw;`, which keeps the original exception and its stack. In the rejected branch I read the response body into a local once and use it for both the trace line and the exception. The exception message is still exactly "Error refreshing the saved Authorization Token\n" + reason phrase + "\n" + body.

For the constructor there are three outcomes. A parse error is traced as an error and rethrown. A null token is traced as a warning that the first request will fail. Anything else is traced at information level with `LastRefresh`, `ExpiresIn`, and only whether a bearer token is present. The token strings never go into any message: not the bearer token, not the refresh token, not the login response. The rejected-refresh trace includes the response body, but that is the same text the exception already carries and it is an error description, not a credential.

In `RefreshToken` I pull the expiry into a local `expiresAt` and keep the comparison unchanged: `expiresAt >= DateTime.Now + TimeSpan.FromMinutes(5)` still returns early. The comment's worked example stays true. With LastRefresh 10:00 and ExpiresIn 3600, `expiresAt` is 11:00. At 10:54 the token is reused without any trace, and at 10:56 it is refreshed. I trace nothing on the reuse path because it runs before every Graph request and would flood a listener. The refresh path runs at most about once an hour per mailbox, so it gets one information line that names the expiry it acted on.

On success I add one check: a warning when `loginResult.refresh_token` is null or empty. The current code stores whatever comes back, so an empty value would overwrite the stored refresh token, and the next refresh after expiry would fail with nothing pointing back to this moment. I keep that behaviour and only make it visible. After `UpdateAsync` completes, an information line records the new expiry. If `UpdateAsync` throws, an error line says the refreshed token could not be saved, and the exception is rethrown as before.

Here are two example inputs. The first is a configuration written like the example program's, with only `RefreshToken` set, so `LastRefresh` is `DateTime.MinValue` and `ExpiresIn` is 0. Today the constructor is silent and the first request refreshes silently. With the new lines, the constructor traces last refresh 0001-01-01T00:00:00.0000000, expires in 0 s, bearer token missing. The first request then traces that the token expired at that same minimum date and is being refreshed, followed by the new expiry once it is saved.

The second is a refresh rejected with status 400. Today the caller gets an `AuthException` whose reason-phrase line may be empty. With the new lines it gets the identical exception, and a trace error line also shows status 400, the reason phrase and the body, tagged with the mailbox's user code.

Tests should pin down that the thrown types and the `AuthException` text are unchanged for a rejected refresh. A malformed configuration should still surface as a `JsonException` from the constructor. A token with `LastRefresh` set to now and `ExpiresIn` 3600, like the one the mail client tests build, should be reused without any network call. A test can attach a listener to `Trace.Listeners` and assert that the refresh line appears only when a refresh actually happens, and that no captured message contains the bearer or refresh token.

The only other change is the `System.Diagnostics` import. No public member, constructor or stored format changes. `FederatedExchangeAuthToken` serializes exactly as before, so the configurations that the tests and the example program write stay valid.

@@ -8,6 +8,7 @@
 using Microsoft.Graph;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -31,7 +32,24 @@
             _clientId = clientId;
             // The stored Configuration must already hold a serialized FederatedExchangeAuthToken,
             // because RefreshToken reads it on the first request.
-            _token = JsonSerializer.Deserialize<FederatedExchangeAuthToken>(mailboxConfig.Configuration);
+            try
+            {
+                _token = JsonSerializer.Deserialize<FederatedExchangeAuthToken>(mailboxConfig.Configuration);
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("FederatedExchange: stored token of mailbox of user {0} cannot be read as JSON: {1}", MailboxLabel, ex.Message);
+                throw;
+            }
+            if (_token == null)
+            {
+                Trace.TraceWarning("FederatedExchange: mailbox of user {0} has no stored token; the first request will fail.", MailboxLabel);
+            }
+            else
+            {
+                Trace.TraceInformation("FederatedExchange: loaded token for mailbox of user {0}, last refresh {1:o}, expires in {2} s, bearer token {3}.",
+                    MailboxLabel, _token.LastRefresh, _token.ExpiresIn, string.IsNullOrEmpty(_token.BearerToken) ? "missing" : "present");
+            }
             _http = new HttpClient();
         }
 
@@ -45,15 +63,20 @@
             _http?.Dispose();
         }
 
+        private string MailboxLabel => $"{_mailboxConfig.BenutzerCode}";
+
         private async Task RefreshToken()
         {
             // Both sides use local time. With LastRefresh 10:00 and ExpiresIn 3600, expiry is
             // 11:00. At 10:54, 10:59 is not past 11:00, so the token is reused. At 10:56, 11:01 is
             // past 11:00, so it is refreshed.
-            if (_token.LastRefresh + TimeSpan.FromSeconds(_token.ExpiresIn) >= DateTime.Now + TimeSpan.FromMinutes(5))
+            var expiresAt = _token.LastRefresh + TimeSpan.FromSeconds(_token.ExpiresIn);
+            if (expiresAt >= DateTime.Now + TimeSpan.FromMinutes(5))
             {
                 return;
             }
+
+            Trace.TraceInformation("FederatedExchange: token of mailbox of user {0} expires at {1:o}, refreshing.", MailboxLabel, expiresAt);
 
             var tokenReq = new HttpRequestMessage(HttpMethod.Post, FederatedExchangeMailClientProvider.LoginUrl + "/common/oauth2/v2.0/token");
             tokenReq.Content = new FormUrlEncodedContent(
@@ -63,11 +86,24 @@
                     { "client_id", _clientId },
                     { "refresh_token", _token.RefreshToken }
                 });
-            var result = await _http.SendAsync(tokenReq);
+            HttpResponseMessage result;
+            try
+            {
+                result = await _http.SendAsync(tokenReq);
+            }
+            catch (HttpRequestException ex)
+            {
+                Trace.TraceError("FederatedExchange: token refresh request for mailbox of user {0} failed: {1}", MailboxLabel, ex.Message);
+                throw;
+            }
 
             if (result.IsSuccessStatusCode)
             {
                 var loginResult = JsonSerializer.Deserialize<MicrosoftGraphLoginResponse>(await result.Content.ReadAsStringAsync());
+                if (string.IsNullOrEmpty(loginResult.refresh_token))
+                {
+                    Trace.TraceWarning("FederatedExchange: login response for mailbox of user {0} holds no refresh token; the stored one is replaced by an empty value.", MailboxLabel);
+                }
                 // The refresh token is replaced as well, with the one from the response.
                 _token = new FederatedExchangeAuthToken()
                 {
@@ -79,11 +115,24 @@
                 // The new token is saved to the mailbox so a later provider built from this
                 // configuration starts with it, not with the old refresh token.
                 _mailboxConfig.Configuration = JsonSerializer.Serialize(_token);
-                await _mailboxConfig.UpdateAsync(new RequestInfos(){ BenutzerCode = _mailboxConfig.BenutzerCode });
+                try
+                {
+                    await _mailboxConfig.UpdateAsync(new RequestInfos(){ BenutzerCode = _mailboxConfig.BenutzerCode });
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FederatedExchange: refreshed token for mailbox of user {0} could not be saved: {1}", MailboxLabel, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("FederatedExchange: token of mailbox of user {0} refreshed, valid until {1:o}.",
+                    MailboxLabel, _token.LastRefresh + TimeSpan.FromSeconds(_token.ExpiresIn));
             }
             else
             {
-                throw new AuthException("Error refreshing the saved Authorization Token\n" + result.ReasonPhrase + "\n" + await result.Content.ReadAsStringAsync());
+                var body = await result.Content.ReadAsStringAsync();
+                Trace.TraceError("FederatedExchange: token refresh for mailbox of user {0} rejected with status {1} ({2}): {3}",
+                    MailboxLabel, (int)result.StatusCode, result.ReasonPhrase, body);
+                throw new AuthException("Error refreshing the saved Authorization Token\n" + result.ReasonPhrase + "\n" + body);
             }
         }
     }
